The options tests leave holes where their comments promise coverage. After restoring defaults and restarting, only the stored music level and the language are checked, so captions, the dyslexia font, the effects level or the audible music could come back wrong unnoticed. The first options test never checks the stored music level after its restart. No test switches captions, the dyslexia font or fullscreen back off with their own buttons. Please have every options test check the full set of options both at once and after a restart, and cover switching off. No existing check should be lost.

The options tests work in two halves: change something on the options screen and look at it straight away, then go back, restart and look again. The second half is where saved settings go wrong, and it is also where the present checks are thinnest. Each half spells out its own selection of properties by hand, and the selections have drifted apart.

The restore test shows this best. Before the restart it asserts that captions, the dyslexia option and the dyslexia font are off, that the music source plays at 0.75 and that effects are at 1. After the restart it reads only Options.MusicVolume, the language and the Quit label. Its comment says the defaults are kept, yet for captions, the font, the effects level and the audible music nothing after the restart would notice if they were not. It is uneven at the near end too: it checks the source's volume but not the stored MusicVolume, and it does not look at the language until the program has restarted.

The first test has a smaller hole of the same sort. Right after the clicks it checks both the stored music value and the source at 0.8. After the restart it checks the source only. The option and the sound are separate places that can disagree: a start that sets the source correctly but leaves the option at some other number would pass today, and the player would see that wrong number as soon as the options screen is used again.

A concrete case makes the difference plain. Suppose restoring defaults resets the effects level in memory but the saved value stays at 0.9, as left by the EffectsDown click. Under the present lines the first half sees SfxVolume at 1 and passes, and after the restart the option is 0.9 but nobody reads it, so the test is green. Under the new lines the check after the restart expects 1 and gets 0.9, and the test fails on exactly that value. With the saved value correctly at 1, both versions pass.

The cause is that every place picks its own properties, so I want one place that holds the whole list. I add a small static helper, AssertOptions, which takes the expected captions flag, dyslexia flag, music level and effects level. It compares the flags with CCEnabled and DyslexicEnabled, the font with DyslexiaFontEnabled, the music level with both the option and the source, and the effects level with SfxVolume. I could instead paste the missing assertions into each half, but that repeats the pattern that let them drift. Separate assertions also report which value is off, where the present chain of conditions inside one Assert.True says only that something in it was false.

I deliberately leave fullscreen out of the helper. The comment on the restore test lists music, effects, captions and the dyslexia font as the things that go back, and says nothing about fullscreen. Putting it in the helper would force that test to take a position on behaviour it does not describe. The tests that do click WindowedButton therefore assert Screen.fullScreen on their own line beside the helper call. The language stays separate for a similar reason: it is meaningful in the restore test, where I now also check that it is still Spanish immediately after the restore and not only after the restart.

The other gap is direction. The first test clicks the captions, dyslexia and windowed buttons once each and expects all three on. Captions and the font do go off in the restore test, but through the RestoreButton, not through their own buttons, and fullscreen is not switched back in either. Code that saves only settings that are on, or that on loading ignores a stored off, would satisfy the first test completely and still leave a player unable to get rid of captions for good.

So I add a test that turns the three on, restarts, confirms they are on, turns them off, checks that they are off at once, and restarts again to check that they stay off. Starting the second round from a restarted program matters: the off state then has to overwrite a saved on state instead of merely cancelling a click in the same sitting. With one click on CCButton in the first round and one in the second, CCEnabled should go from true to false, and the last restart must show false.

The new test also moves the volumes in the first round, with the same MusicUp and EffectsDown clicks whose results, 0.8 and 0.9, the first test already pins down. It never touches them again, so the later checks show that saving the switches a second time leaves the volumes alone. Reusing those known results also means I need no assumption about the levels a fresh run starts with. It does rely on each GameRun beginning windowed with captions and font off, which the first test's single clicks depend on as well.

No existing check is given up. Each condition in the replaced assertions reappears in the helper or beside its call, with the same expected numbers and the same three-decimal precision for the volumes, and the check of the three On labels stays where it is. What still has to be confirmed is that the game meets the stricter checks after a restart. The comments say it should, so a failure there would probably be a real fault in saving or loading, and not a reason to soften the test.

@@ -10,6 +10,19 @@
         return GameObject.Find("AudioManager").GetComponent<AudioSource>().volume;
     }
 
+    // The whole set in one check: the options themselves, the font in use and the volume the music plays at.
+    // Fullscreen and language are left to the tests that change them.
+    static void AssertOptions(bool captions, bool dyslexia, float music, float effects)
+    {
+        OptionsManager o = GameManager.Instance.Options;
+        Assert.Equal(captions, o.CCEnabled);
+        Assert.Equal(dyslexia, o.DyslexicEnabled);
+        Assert.Equal(dyslexia, GameManager.Instance.GameUI.DyslexiaFontEnabled);
+        Assert.Equal(music, o.MusicVolume, 3);
+        Assert.Equal(music, MusicVolume(), 3);
+        Assert.Equal(effects, o.SfxVolume, 3);
+    }
+
     // Captions, dyslexia font, fullscreen and both volumes change at once, are saved on Back and are
     // in force after a restart.
     [Fact]
@@ -19,20 +32,45 @@
         {
             game.AtMenu().Click("Options");
             foreach (string button in new[] { "CCButton", "DyslexiaButton", "WindowedButton", "MusicUp", "EffectsDown" }) game.Click(button);
-            OptionsManager o = GameManager.Instance.Options;
-            Assert.True(o.CCEnabled && o.DyslexicEnabled && GameManager.Instance.GameUI.DyslexiaFontEnabled && Screen.fullScreen);
-            Assert.Equal(0.8f, o.MusicVolume, 3);
-            Assert.Equal(0.9f, o.SfxVolume, 3);
-            Assert.Equal(0.8f, MusicVolume(), 3);
+            AssertOptions(true, true, 0.8f, 0.9f);
+            Assert.True(Screen.fullScreen);
             game.Click("BackButton");
 
             game.Restart();
             game.AtMenu().Click("Options");
-            o = GameManager.Instance.Options;
-            Assert.True(o.CCEnabled && o.DyslexicEnabled && GameManager.Instance.GameUI.DyslexiaFontEnabled && Screen.fullScreen);
-            Assert.Equal(0.8f, MusicVolume(), 3);
-            Assert.Equal(0.9f, o.SfxVolume, 3);
+            AssertOptions(true, true, 0.8f, 0.9f);
+            Assert.True(Screen.fullScreen);
             Assert.Equal(new[] { "On", "On", "On" }, new[] { game.Label("CCButton"), game.Label("DyslexiaButton"), game.Label("WindowedButton") });
+        }
+    }
+
+    // Captions, dyslexia font and fullscreen, saved as on, go off again with their own buttons: at once, and
+    // still after the next restart. The volumes saved before stay as they were.
+    [Fact]
+    public void OptionsSwitchedBackOffStayOffAfterARestart()
+    {
+        string[] switches = { "CCButton", "DyslexiaButton", "WindowedButton" };
+        using (GameRun game = new GameRun())
+        {
+            game.AtMenu().Click("Options");
+            foreach (string button in switches) game.Click(button);
+            game.Click("MusicUp");
+            game.Click("EffectsDown");
+            game.Click("BackButton");
+
+            game.Restart();
+            game.AtMenu().Click("Options");
+            AssertOptions(true, true, 0.8f, 0.9f);
+            Assert.True(Screen.fullScreen);
+            foreach (string button in switches) game.Click(button);
+            AssertOptions(false, false, 0.8f, 0.9f);
+            Assert.False(Screen.fullScreen);
+            game.Click("BackButton");
+
+            game.Restart();
+            game.AtMenu();
+            AssertOptions(false, false, 0.8f, 0.9f);
+            Assert.False(Screen.fullScreen);
         }
     }
 
@@ -45,15 +83,13 @@
         {
             game.AtMenu().Click("Options");
             foreach (string button in new[] { "LanguageButton", "CCButton", "DyslexiaButton", "MusicDown", "EffectsDown", "RestoreButton" }) game.Click(button);
-            OptionsManager o = GameManager.Instance.Options;
-            Assert.False(o.CCEnabled || o.DyslexicEnabled || GameManager.Instance.GameUI.DyslexiaFontEnabled);
-            Assert.Equal(0.75f, MusicVolume(), 3);
-            Assert.Equal(1f, o.SfxVolume, 3);
+            AssertOptions(false, false, 0.75f, 1f);
+            Assert.Equal("Spanish", GameManager.Instance.Options.Language);
             game.Click("BackButton");
 
             game.Restart();
             game.AtMenu();
-            Assert.Equal(0.75f, GameManager.Instance.Options.MusicVolume, 3);
+            AssertOptions(false, false, 0.75f, 1f);
             Assert.Equal("Spanish", GameManager.Instance.Options.Language);
             Assert.Equal("Salir", game.Label("Quit"));
         }
